Building a ShapeContext for a web extension, a custom XML shape or a shape with a hyperlink immediately registers parts and resources for the export. A caller that only wants the placement, image ids or shape names cannot avoid this, and building a second context for the same custom XML shape registers a second part under a new number. Callers should be able to build a context without that registration and complete it later, at most once per context, with a group's child contexts included. Existing callers must get exactly what they get today.

The ShapeContext constructor does two kinds of work. It collects facts about the shape, such as its placement and the image ids, and it also changes the export. For a WebExtension shape it calls CreateResource and stores the new id in cexo on the shape. For a CustomXml shape it increments relations.caop, hands a PackageWriter3 to relations.capd, creates a resource for externalLink and calls capd a second time. It then assigns hyperlinkTarget from ResolveHyperlink, which probably creates a resource as well, since the class describes its link fields as resource ids.

The cause of the problem is that both kinds of work sit in one constructor with no switch between them. A caller that only needs the collected facts still pays for the registration. Take a CustomXml shape whose cdjt is set, with relations.caop at 4. Building one context moves caop to 5 and registers a part whose name contains 5. Building a second context for the same shape moves caop to 6 and registers the same cdjt content again under a name containing 6. The only way to avoid that today is not to build the context.

I want the caller to choose when registration happens. The constructor gets a fourth parameter, deferParts, which defaults to false, and a new method, RegisterParts, does the skipped work later. With the same starting value of 4, a context built with deferParts set to true leaves caop at 4 and externalLink null. Calling RegisterParts moves caop to 5 and fills externalLink. A second call on that context finds partsRegistered already true and leaves caop at 5.

A flag that only suppressed registration would be smaller, but it would give the caller a context that can never be written correctly. The caller would have to build another one to export the shape, and the placement and image lookups would run twice. Being able to finish the same object is what makes deferral useful, so the flag and the method belong together.

I also considered moving all registration into RegisterParts and having the constructor call it once at the end. That is tidier, because the switch would no longer need its own checks. However, it changes the order for web extensions. Today cexo is assigned before cexq() is read for the image id, and a single call at the end would reverse that. Whether cexq() depends on cexo has to be checked in WebExtensionShape, and I do not want the default path to rest on the answer. So the constructor keeps its calls at the present points in the switch and only makes them conditional.

The registration code itself must not exist twice. I move the web extension block into RegisterWebExtension and the custom XML block into RegisterCustomXml, and both the constructor and RegisterParts call them. The conditions, names and call order inside those blocks stay the same. The one difference in shape is that RegisterCustomXml returns early when cdjt is null, instead of wrapping its whole body in the opposite test.

The deferred path does have the reversed order for web extensions: cexq() is read in the constructor, while cexo is assigned only in RegisterParts. If cexq() turns out to depend on cexo, imagePath in a deferred context could differ from that in an immediate one. I consider this acceptable for a mode that nobody uses yet, but it is the first thing to check before a caller starts deferring web extensions.

The partsRegistered field is internal, so a caller can see whether a context is complete. The constructor sets it after resolving the hyperlink when nothing is deferred. That makes RegisterParts harmless on contexts built in the ordinary way: the shape's own registration is skipped and only the children are visited.

Inside RegisterParts I set partsRegistered before doing the work. If it were set last, an exception in ResolveHyperlink would leave it false after the custom XML part had already gone in, and a retry would register that part again. Setting it first means a retry never duplicates anything. The cost is that the context may stay incomplete after a failure, but an exception at this point probably ends the export anyway.

A context also has a children array, so finishing only the parent would be an easy mistake for a caller handling groups. RegisterParts therefore visits the children after the context itself. The loop sits outside the partsRegistered check, so an immediate parent with deferred children still completes them, and so does a parent whose children are attached after its first call. The loop assumes that the array has no empty slots, which is probably true but should be confirmed where the array is filled.

Numbering follows the moment of registration, not construction. If two custom XML contexts are deferred with caop at 4 and the second is registered first, the second one gets 5 and the first one gets 6. The numbers remain distinct, which is what the counter is for. A deferred context that is never completed consumes no number.

Existing callers all pass three arguments, some with a literal false for g and others with a computed value. They keep compiling against the optional parameter and take the immediate path, so cexo, externalLink, hyperlinkTarget and the counter are set as they are now. I prefer the optional parameter to a second constructor because it leaves a single signature to read. The opening comment of the class says that the constructor does all of the work, which stops being true, so it has to describe the deferred case too.

RegisterParts does not protect against a deferred context being written too early. Until it runs, externalLink and hyperlinkTarget are null, and a null hyperlinkTarget probably looks to a writer just like a shape without a hyperlink. I state this in the comment on partsRegistered and do not throw, because reading an incomplete context is exactly what an inspecting caller wants to do.

Tests should pin down both paths. For a CustomXml shape with cdjt set, a three-argument construction must raise caop by one and fill externalLink. A deferred construction must leave both untouched, and two RegisterParts calls after it must raise caop by one in total. A shape with a hyperlink should have a null hyperlinkTarget until RegisterParts runs. For a web extension mapped in caoy, cexo should keep its old value until then. Finally, a group with two deferred children should have partsRegistered true on all three contexts after one call on the parent.

@@ -1,9 +1,10 @@
 /*
  * Collects, for one exported shape, its placement code, image and link resource ids and hyperlink
- * target. The constructor does all of this work. It records the DrawingExporter and its relations
- * context and picks a placement from the host and anchor settings. It then fills the image fields
- * by drawing type, registering extra parts and resources for web extensions and custom XML, and
- * resolves the hyperlink. GetShapeNames later picks a name pair from the stored shape.
+ * target. The constructor records the DrawingExporter and its relations context, picks a placement
+ * from the host and anchor settings and fills the image fields by drawing type. Unless the caller
+ * defers it, the constructor also registers extra parts and resources for web extensions and custom
+ * XML and resolves the hyperlink. A deferred context does that work when RegisterParts is called.
+ * GetShapeNames later picks a name pair from the stored shape.
  */
 using System;
 using Aspose.Cells;
@@ -33,6 +34,10 @@
 
 	internal string hyperlinkTarget;
 
+	// Stays false on a deferred context until RegisterParts runs. Before that, externalLink and
+	// hyperlinkTarget are null even if the shape has a custom XML part or a hyperlink.
+	internal bool partsRegistered;
+
 	[FieldFlag]
 	internal Chart Chart;
 
@@ -49,7 +54,9 @@
 
 	internal ShapeContext[] children;
 
-	internal ShapeContext(DrawingExporter c, Shape e, bool g)
+	// With deferParts set, the web extension, custom XML and hyperlink registration is skipped here
+	// and left to RegisterParts.
+	internal ShapeContext(DrawingExporter c, Shape e, bool g, bool deferParts = false)
 	{
 		context = c;
 		relations = c.context;
@@ -130,16 +137,9 @@
 		case MsoDrawingType.WebExtension:
 		{
 			WebExtensionShape webExtensionShape = (WebExtensionShape)e;
-			// When caoy maps cexp to a file, the new resource id is stored back on the shape in
-			// cexo.
-			if (relations.caoy != null)
-			{
-				string text = (string)relations.caoy[webExtensionShape.cexp];
-				if (text != null)
-				{
-					string text2 = StringTable.xjd(-301098772) + System.IO.Path.GetFileName(text);
-					webExtensionShape.cexo = context.CreateResource(StringTable.xjd(-301098796), text2, null);
-				}
+			if (!deferParts)
+			{
+				RegisterWebExtension(webExtensionShape);
 			}
 			int num3 = webExtensionShape.cexq();
 			if (num3 >= 1 && c.imageIds != null)
@@ -159,28 +159,9 @@
 					imagePath = (string)c.imageIds[num3];
 				}
 			}
-			if (customXmlShape.cdjt != null)
-			{
-				RelationshipItem source = new PackageWriter3(customXmlShape.cdjt);
-				// caop is a counter kept on the shared relations context. Bumping it first gives
-				// each custom XML part a distinct number in its name.
-				relations.caop++;
-				string text3 = StringTable.xjd(-301099006) + NumberFormatter.FormatInt(relations.caop) + StringTable.xjd(-301373174);
-				string pathName2;
-				string pathName;
-				if (context.exportCustomXml)
-				{
-					pathName2 = StringTable.xjd(-301352266) + text3;
-					pathName = StringTable.xjd(-301383600) + text3;
-				}
-				else
-				{
-					pathName2 = text3;
-					pathName = StringTable.xjd(-301103838) + text3;
-				}
-				relations.capd(pathName, source);
-				externalLink = context.CreateResource(customXmlShape.cdju, pathName2, null);
-				relations.capd(false, StringTable.xjd(-301357307) + pathName, StringTable.xjd(-301377693));
+			if (!deferParts)
+			{
+				RegisterCustomXml(customXmlShape);
 			}
 			break;
 		}
@@ -199,7 +180,11 @@
 			break;
 		}
 		}
-		hyperlinkTarget = ResolveHyperlink(e.Hyperlink);
+		if (!deferParts)
+		{
+			hyperlinkTarget = ResolveHyperlink(e.Hyperlink);
+			partsRegistered = true;
+		}
 		// A true g forces a DrawingEntry2 and marks the shape linked. Otherwise isLinked copies
 		// cegq.bybc, and it stays false when there is no cegq.
 		if (g)
@@ -239,6 +224,76 @@
 			array[1] = StringTable.xjd(-301097254);
 		}
 		return array;
+	}
+
+	// Does the registration that the constructor skipped for a deferred context, then does the same
+	// for its children. A context that is already registered is not registered again.
+	internal void RegisterParts()
+	{
+		if (!partsRegistered)
+		{
+			// Set first, so that a call after a failure cannot add the same part twice.
+			partsRegistered = true;
+			switch (Shape.MsoDrawingType)
+			{
+			case MsoDrawingType.WebExtension:
+				RegisterWebExtension((WebExtensionShape)Shape);
+				break;
+			case MsoDrawingType.CustomXml:
+				RegisterCustomXml((CustomXmlShape)Shape);
+				break;
+			}
+			hyperlinkTarget = ResolveHyperlink(Shape.Hyperlink);
+		}
+		if (children != null)
+		{
+			foreach (ShapeContext child in children)
+			{
+				child.RegisterParts();
+			}
+		}
+	}
+
+	private void RegisterWebExtension(WebExtensionShape webExtensionShape)
+	{
+		// When caoy maps cexp to a file, the new resource id is stored back on the shape in cexo.
+		if (relations.caoy != null)
+		{
+			string text = (string)relations.caoy[webExtensionShape.cexp];
+			if (text != null)
+			{
+				string text2 = StringTable.xjd(-301098772) + System.IO.Path.GetFileName(text);
+				webExtensionShape.cexo = context.CreateResource(StringTable.xjd(-301098796), text2, null);
+			}
+		}
+	}
+
+	private void RegisterCustomXml(CustomXmlShape customXmlShape)
+	{
+		if (customXmlShape.cdjt == null)
+		{
+			return;
+		}
+		RelationshipItem source = new PackageWriter3(customXmlShape.cdjt);
+		// caop is a counter kept on the shared relations context. Bumping it first gives each
+		// custom XML part a distinct number in its name.
+		relations.caop++;
+		string text3 = StringTable.xjd(-301099006) + NumberFormatter.FormatInt(relations.caop) + StringTable.xjd(-301373174);
+		string pathName2;
+		string pathName;
+		if (context.exportCustomXml)
+		{
+			pathName2 = StringTable.xjd(-301352266) + text3;
+			pathName = StringTable.xjd(-301383600) + text3;
+		}
+		else
+		{
+			pathName2 = text3;
+			pathName = StringTable.xjd(-301103838) + text3;
+		}
+		relations.capd(pathName, source);
+		externalLink = context.CreateResource(customXmlShape.cdju, pathName2, null);
+		relations.capd(false, StringTable.xjd(-301357307) + pathName, StringTable.xjd(-301377693));
 	}
 
 	private string ResolveHyperlink(Aspose.Cells.Hyperlink c)
